Axes are dressed as swords. A weapon whose name makes it an axe gets the axe kind, but it still carries the sword's prefab. It also attacks with the sword's first swing and the heavy swing, and it reaches exactly as far as a sword. In a test scene, an axeman cannot be told apart from a swordsman by his look, his swing or his range.

Axes should show as axes, with a haft and a head, and have a chop of their own. They should reach a little beyond a sword. Spears, swords and bows should stay as they are.

Today the soldier's gear is set up from a few tables. `kinds` maps a weapon's name index to its kind, and 5 becomes kind 4, the axe. `anims` gives each kind its Animator "kick" values. For kind 4 these are { 11, 14 }, which are attack_1 and attack_heavy, both borrowed from the other weapons. In Dress, the prefab for a melee weapon is chosen only between spear and sword: `o.type2 == 1 ? spear : sword`. An axe therefore falls through to the sword. Reach is adjusted only for spears, with `if (o.type2 == 1) o.info[1] += 1`. So the axe kind exists as a number in the data and nowhere else.

The fix touches the same four things that make a spear a spear: its prefab, its animation, its reach, and the kind-to-prefab choice. I keep the data-table style the file already uses instead of adding branches scattered through the code.

For the look, I add a small Axe builder next to Hair and Shield. It uses Part("axe", "haft", "head") and raises the head to the top of the haft, at local height 0.7. That matches how the file describes its other parts: a blank with named children, built once in Dress and shared by every axe object. The melee line then picks spear for kind 1, axe for kind 4 and the sword otherwise.

For the swing, I add a state row to `states`. It uses kick 16, named "attack_axe", 1.1 s long, with a 0.5 m/s step. Its events are DefenceEnemy at 0.2 s, HitEnemy at 0.6 s (with the same argument, 1, as the heavy swing) and KickFalse at 1.0 s. Every event time lies inside the length, as in the other rows, and Controller turns the row into a state without any change to the loop. The axe's entry in `anims` becomes { 16, 14 }: it chops or swings heavily, and no longer uses attack_1. The comment above `anims` is updated to say so. Kind 2 keeps its heavy swing, and the one-handed and spear entries are untouched.

For reach, I considered replacing the spear special case with a per-kind reach array. But that line runs for any object whose type2 is 1, not only weapons, and a general table would start adding reach to non-weapon objects that happen to carry type2 4. So I leave the spear line exactly as it is. I add a separate rule limited to melee weapons (type 4) of the axe kind, and it adds `axe_reach`, 0.3 m. The comment above `kinds` is extended to mention it.

Example: an object of type 4 with name index 5. Today it ends up with type2 4, info[1] = 1 from the gear table, objects[0] = the sword prefab, and kick values 11 or 14. After the change it has type2 4, info[1] = 1.3, objects[0] = the axe prefab, and kick values 16 or 14. A spear (name index 6) still gets type2 1, info[1] = 1 + 1 = 2 and the spear prefab. A sword (name index 4) still gets 1 and the sword. A bow (type 5) is unaffected: its reach stays 40 and its objects stay bow, quiver and arrow.

Edge cases: a type 5 object whose name index is 5 would also get kind 4, but the axe reach rule checks type 4, and type 5 objects replace their prefabs with the bow set anyway, so nothing changes for it. The new state's value 16 does not collide with any existing kick value, whether on foot (11–15) or on a horse (1–3). The Battle and Town setups call Controller, Dress and Game with the same arguments as before, so they need no change. Soldier.Man and the layer constants are untouched.

A test should pin down four things. First, the built controller holds an "attack_axe" state for kick 16, with its three events in order. Second, `weapon_anim[4]` is { 16, 14 }. Third, after Dress, an axe object carries the axe prefab and has reach 1.3. Fourth, a sword keeps 1 and the sword prefab, and a spear keeps 2 and the spear prefab.

@@ -11,8 +11,9 @@
     public const int shield_layer = 9;  // shields: arrows hit them, swings and the cross-hair go through
 
     // Animator "kick" values: on foot by weapon kind (sc_info.weapon_anim, indexed by the object's type2:
-    // 0 one-handed, 1 spear, 2 two-handed, 3 bow, 4 axe), and on a horse (weapon_horse_anim; 2 is the lance)
-    public static readonly int[][] anims = { new[] { 11, 12 }, new[] { 13 }, new[] { 14 }, new[] { 15 }, new[] { 11, 14 } };
+    // 0 one-handed, 1 spear, 2 two-handed, 3 bow, 4 axe: it chops or swings heavily), and on a horse
+    // (weapon_horse_anim; 2 is the lance)
+    public static readonly int[][] anims = { new[] { 11, 12 }, new[] { 13 }, new[] { 14 }, new[] { 15 }, new[] { 16, 14 } };
     public static readonly int[] horse_anims = { 1, 2, 1, 3, 1 };
 
     // the animations: Animator parameter, value, state, length (s), its step forward (m/s: a swing steps into it),
@@ -25,6 +26,7 @@
         new object[] { "kick", 12, "attack_2", 1.0f, 0.6f, 0.15f, "DefenceEnemy", 0, 0.5f, "HitEnemy", 1, 0.9f, "KickFalse", 0 },
         new object[] { "kick", 13, "attack_spear", 1.0f, 0.8f, 0.15f, "DefenceEnemy", 0, 0.4f, "HitEnemy", 2, 0.9f, "KickFalse", 0 },
         new object[] { "kick", 14, "attack_heavy", 1.3f, 0.5f, 0.2f, "DefenceEnemy", 0, 0.65f, "HitEnemy", 1, 1.2f, "KickFalse", 0 },
+        new object[] { "kick", 16, "attack_axe", 1.1f, 0.5f, 0.2f, "DefenceEnemy", 0, 0.6f, "HitEnemy", 1, 1.0f, "KickFalse", 0 },
         new object[] { "kick", 15, "shoot", 1.5f, 0f, 0.2f, "ActivateArrow", 0, 0.6f, "BowReleaseSound", 0, 1.1f, "Shoot", 0, 1.4f, "KickFalse", 0 },
         new object[] { "kick", 1, "horse_attack", 1.0f, 0f, 0.3f, "HitHorse", 0, 0.9f, "KickFalse", 0 },
         new object[] { "kick", 2, "horse_lance", 1.0f, 0f, 0.2f, "HitHorse", 0, 0.9f, "KickFalse", 0 },
@@ -113,6 +115,14 @@
         CapsuleCollider shape = c.AddComponent<CapsuleCollider>();
         shape.radius = 0.3f;
         shape.height = 0.6f;
+        return t;
+    }
+
+    // an axe: its "haft" and, at the top of it, the "head"
+    static Transform Axe()
+    {
+        Transform t = Part("axe", "haft", "head");
+        t.Find("head").localPosition = new Vector3(0, 0.7f, 0);
         return t;
     }
 
@@ -163,8 +173,10 @@
     static readonly Dictionary<int, float[]> gear = new Dictionary<int, float[]> {
         { 3, new float[] { 0, 200, 0, 2 } }, { 4, new float[] { 0, -1, 1f, 1 } }, { 5, new float[] { 3, -1, 40, 4 } } };
     static readonly float[] horse_info = { 300, 100, 10 };
-    // the weapon kind (type2) by the weapon's name (object_name): sword, axe, spear, bow; a spear reaches 1 m further
+    // the weapon kind (type2) by the weapon's name (object_name): sword, axe, spear, bow; a spear reaches 1 m further,
+    // an axe axe_reach further
     static readonly Dictionary<int, int> kinds = new Dictionary<int, int> { { 4, 0 }, { 5, 4 }, { 6, 1 }, { 7, 3 } };
+    const float axe_reach = 0.3f;
 
     // sc_info's parts of the soldier, and the prefabs of the gear among its objects
     public static void Dress(sc_info info, RuntimeAnimatorController controller)
@@ -173,7 +185,7 @@
         ClassInt[] weapon_anim = new ClassInt[anims.Length];
         for (int i = 0; i < anims.Length; i++) weapon_anim[i] = new ClassInt { value = anims[i] };
         Make.Set(info, "weapon_anim", weapon_anim, "weapon_horse_anim", horse_anims);
-        Transform shield = Shield(), sword = Part("sword"), spear = Part("spear"), bow = Part("bow"), quiver = Part("quiver"), arrow = Part("bow_arrow"), horse = Horse(controller);
+        Transform shield = Shield(), sword = Part("sword"), spear = Part("spear"), axe = Axe(), bow = Part("bow"), quiver = Part("quiver"), arrow = Part("bow_arrow"), horse = Horse(controller);
         foreach (ClassObject o in info.objects)
         {
             float[] g;
@@ -187,8 +199,9 @@
             int kind;
             if ((o.type == 4 || o.type == 5) && kinds.TryGetValue(o.name_index, out kind)) o.type2 = kind;
             if (o.type2 == 1) o.info[1] += 1;
+            if (o.type == 4 && o.type2 == 4) o.info[1] += axe_reach;
             if (o.type == 3) o.objects[0] = shield;
-            if (o.type == 4) o.objects[0] = o.type2 == 1 ? spear : sword;
+            if (o.type == 4) o.objects[0] = o.type2 == 1 ? spear : o.type2 == 4 ? axe : sword;
             if (o.type == 5) { o.objects = new[] { bow, quiver, arrow }; o.objects_name = new[] { "", "", "" }; }
             if (o.type == 6) { o.objects[0] = horse; o.info = (float[])horse_info.Clone(); }
         }
